The progress dialog refuses every attempt to close it while its job is running. That is right when the user presses Alt+F4, because the close becomes a cancel request. It is wrong when Windows is logging off or shutting down, when the task manager ends the app, or when the application calls Application.Exit. Each of these is blocked until the job happens to notice the cancel request, and a job that checks rarely can hold up logoff indefinitely.

Such system-driven closes should go through straight away. The job should still be asked to cancel. The dialog should report Cancel with no result, and nothing the still-running job does afterwards should reach the closed dialog.

Today OnFormClosing has one rule. If `worker.IsBusy`, it sets `e.Cancel = true` and calls `CancelWork`. It never looks at `e.CloseReason`. A user close (UserClosing) is therefore turned into a cancel request, which is the intended behaviour. A WindowsShutDown, TaskManagerClosing or ApplicationExitCall close is refused in exactly the same way.

Refusing a close during session end is the problem. Windows probably treats the refused close as the application blocking logoff. Application.Exit, when a form vetoes its close, stops exiting altogether. In both cases the dialog only gives way once the DoWork handler checks CancellationPending, returns, and RunWorkerCompleted sets DialogResult. For a backup that copies one large file between checks, that wait can be long.

Take a backup running when the user logs off. Under the present lines the closing event arrives with CloseReason.WindowsShutDown and IsBusy true, so e.Cancel becomes true and the session end is held up. Under the new lines the same event still calls CancelWork, so CancelAsync is issued and the button is disabled. It leaves e.Cancel false, so the dialog closes, and the caller gets Cancel with Result and Error both null. An Alt+F4 close arrives with CloseReason.UserClosing and behaves exactly as today: it is refused and turned into a cancel request.

Letting the close through creates a second problem. The worker thread keeps running after the form is gone. Its later ProgressChanged and RunWorkerCompleted callbacks would then write to the progress bar and labels of a closed, probably disposed form. They would also overwrite `result`, `error` and DialogResult after the caller has already read them. I add a private flag, set in an OnFormClosed override whenever the form closes while IsBusy is still true. Both worker callbacks return at once when the flag is set.

I set the flag in OnFormClosed rather than OnFormClosing on purpose. Handlers attached to the FormClosing event run inside base.OnFormClosing and may still cancel the close. Only OnFormClosed means the dialog is really closed. On the normal path, RunWorkerCompleted sets DialogResult, which closes the form. BackgroundWorker clears its running state before raising that event, so IsBusy is already false when OnFormClosed runs, and the flag stays unset. On that path nothing changes: OK with Result, Cancel, or Abort with Error, as before.

In the abandoned case I set DialogResult to Cancel in OnFormClosed. The class promises one of three outcomes, and the backup and cleanup dialogs check for Cancel together with a null Result. Cancel with null Result and null Error fits what those callers already handle. They only read Error.Message after an Abort, which this path never produces.

I considered two alternatives. One is to wait inside OnFormClosing for the worker to finish, but that just moves the block. The other is to let any close reason through, but that would drop the "closing means cancel and wait" behaviour the tests and users rely on for UserClosing. A small static helper keeps the list of forced reasons to WindowsShutDown, TaskManagerClosing and ApplicationExitCall. FormOwnerClosing and MdiFormClosing are left alone, since a modal dialog's owner cannot close underneath it. The worker is still disposed in Dispose. That does not stop the thread, but the callbacks are inert by then. The class summary and the OnFormClosing comment get a sentence each so they no longer claim the dialog always stays open until the job ends.

Tests should pin down a few things. Closing the dialog with CloseReason.UserClosing while the job runs must leave it open and make CancellationPending true. A forced close must close it with Cancel, a null Result and a null Error. After that, letting the job finish or report progress must change neither Result nor Error, and must not throw. A normal completion must still give OK with the job's Result.

@@ -11,6 +11,8 @@
     /// percentage with a text and watch CancellationPending.
     /// The dialog closes with OK when the job finished (Result holds e.Result), Cancel when it
     /// was cancelled (Result stays null) and Abort when it threw (Error holds the exception).
+    /// When Windows, the task manager or Application.Exit closes the dialog while the job runs,
+    /// it closes at once with Cancel; the job is asked to cancel and its outcome is ignored.
     /// </summary>
     public class TaskProgressDialog : CustomDialog
     {
@@ -18,6 +20,8 @@
         private object argument;
         private object result = null;
         private Exception error = null;
+        // Set when the dialog closed before the job ended; the job's callbacks are ignored then.
+        private bool abandoned = false;
 
         private Label lblComment;
         private Label lblProgress;
@@ -116,17 +120,43 @@
 
         /// <summary>
         /// The dialog stays open until the job has ended; closing it asks the job to cancel.
+        /// A close by Windows, the task manager or Application.Exit is not refused, though:
+        /// refusing it would hold up the shutdown or the exit until the job notices the request.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (this.worker.IsBusy)
             {
-                e.Cancel = true;
+                if (!IsForcedClose(e.CloseReason))
+                {
+                    e.Cancel = true;
+                }
                 this.CancelWork();
             }
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// When the dialog closes while the job still runs, nothing the job does afterwards
+        /// reaches the dialog, and the dialog reports Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.worker.IsBusy)
+            {
+                this.abandoned = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (this.DoWork != null)
@@ -137,6 +167,10 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.abandoned)
+            {
+                return;
+            }
             this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
             if (e.UserState is string)
             {
@@ -146,6 +180,11 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.abandoned)
+            {
+                // The dialog is already closed; Result and Error stay null.
+                return;
+            }
             if (e.Error != null)
             {
                 this.error = e.Error;
